When a reply is copied to another discussion board and the post it answers does not exist on the destination, creating the copy fails outright, although the rest of the thread may be there. Such a reply should join the closest earlier post of its thread that the destination does have, or failing that its topic, so one missing post does not cost us every answer to it. If no topic can be located either, report the existing "unable to find root discussion item" error, also for replies without parent data. Gaps further up the source thread must not stop a reply from being read.

The weak point is the branch of CreateEntity that handles a reply with parent data. It calls FindEntity for the destination copy of ParentDiscussionBoardEntity and immediately reads PlatformEntity from the result. Nothing considers that the lookup may come back empty. FindEntity probably returns null when there is no match, and then the reply dies with a null reference instead of a message about the thread.

A missing parent is an ordinary situation: someone may have deleted it on the destination, or it may not have been copied yet. The branch below, for replies without parent data, is more forgiving, since it looks for the topic folder and raises a ReplicatorException when that is absent. So a reply that knows more about its place in the thread is treated worse than one that knows nothing.

The reading side limits what can be done about it. FillEntity loads a parent only when the level is exactly Contents plus ChildContainers, and it fills that parent with Contents alone, so the parent never gets a parent of its own. CreateEntity therefore knows one step up and nothing beyond. To pick the closest surviving post, it needs the whole line of posts up to the topic.

I want that line collected while the source item is read. The alternative is to climb lazily in CreateEntity, through the source item behind the parent entity, only when the lookup misses. That would save reads in the common case, but it makes creation on the destination depend on a live source list, while today it works from values FillEntity has already gathered. I prefer to keep that division, and accept one extra item read and fill per additional level of nesting.

I also consider creating the missing parent on the fly. CreateEntity only produces and binds a new item; the title and body are probably written by a later step that belongs to the caller. A parent created from here could end up as an empty post that nobody goes on to fill, and it could bring back something deleted on purpose. Attaching to an existing ancestor invents no content. The cost is that if the missing post arrives later, the reply stays where it was put.

The direct parent keeps its present loading code, including the conversion that throws on a non-numeric ID. Only the posts above it go through the new fillAncestors. That separation matters because a reply whose grandparent has been deleted at the source is read successfully today, and climbing further must not turn that into a failure. So an absent, non-numeric or non-positive parent ID ends the climb, and so does the ArgumentException that GetItemById raises for an item that no longer exists.

I catch only ArgumentException there. A broader catch would hide access or server faults and quietly produce a shorter thread. The consequence is that such a fault on a higher ancestor now surfaces during reading, where previously that ancestor was never touched. I think that is right, because the direct parent already behaves that way.

The climb also needs to be certain to finish. Parent IDs are data, and two posts that name each other would loop forever. I keep the IDs already seen, starting with the reply itself, and stop when one comes round again. Threads are short enough that a plain List of int does the job. A topic ends the climb as well, since IsRootPost marks the top of the thread.

Take topic "Topic" with reply 5, reply 8 answering 5, and reply 11 answering 8, where the destination has the topic and 5 but not 8. Under the present lines entity 11 carries only 8, FindEntity presumably yields null, and reading PlatformEntity throws. Under the new lines 11 carries 8, and 8 carries 5. The lookup misses 8, finds 5, and CreateNewDiscussionReply is called with the destination copy of 5, which is then locked just as a matched parent is today.

Now suppose the destination has neither 5 nor 8, but the topic folder exists. No reply matches, so the topic is the last resort. If the chain reaches the topic, its FolderPath is "Topic/", and with a list root of "Lists/Talk" the folder requested is "Lists/Talk/Topic/". If 5 carries no parent ID, the chain stops short of the topic, and the reply's own FolderPath is used, which is what the branch without parent data relies on now.

That makes the two reply branches nearly the same, so I fold them together. A reply without parent data has no ancestors to search, gets no match and goes to the topic folder by its own path, as before. The path concatenation moves into one small method that topic creation also uses, so both ask for the same URL from the same FolderPath. The decision whether to create or reuse a topic folder stays as it stands.

One case in the fallback deserves care. If FolderPath is empty, the requested folder is the list root, which exists but probably has no list item behind it. The present check looks only at Exists and would hand a null item to SharePoint. I require an item too and raise UNABLE_TO_FIND_ROOT_DISCUSSION_ITEM otherwise. For replies without parent data this replaces an obscure failure with the message already meant for it.

Existing callers should see little of this. A known use fills an entity with Contents alone, and that level still loads no parent at all. The connection setup registers the class through its parameterless constructor, which does not change. What does change is that a loaded parent may now have a parent in turn; any code that walks or serializes that property still has to be checked for an assumption of depth one.

Tests should pin down the choice of attachment point: the direct parent when present, the grandparent when the parent is missing, the topic when no reply matches, and the ReplicatorException when the topic is missing too. On the reading side, a three-level thread should give a chain in the right order, a deleted grandparent should leave the direct parent loaded without an error, and two posts naming each other should terminate. A reply with no parent data should still land under its topic folder.

@@ -1,13 +1,16 @@
 /*
  * Copies discussion board posts between lists. FillEntity reads a source item into a
  * DiscussionBoardItemEntity, recording whether it is a topic (a folder) and its folder path
- * relative to the list root. For versioned items at one fill level it also loads the parent post.
+ * relative to the list root. For versioned items at one fill level it also loads the parent post
+ * and the posts above it, up to the topic where the source still has them.
  * CreateEntity uses those values on the destination side: it creates or reuses the topic folder,
- * or creates a reply under the matched parent or under the topic folder found at the same path.
+ * or creates a reply under the closest ancestor that the destination has, or else under the topic
+ * folder found at the same path.
  * FolderPath carries the trailing slash that getListRelativePath adds, and CreateEntity strips it
  * before creating a new topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Brabefen.Entities;
 using Brabefen.Replicator;
@@ -49,8 +52,8 @@
 
             // This is an equality test, not a flag check, so the parent is loaded only when the
             // level is exactly Contents plus ChildContainers. The recursive call below passes
-            // Contents alone and never re-enters this branch, so only one level of parent is
-            // loaded.
+            // Contents alone and never re-enters this branch; the posts above the parent are
+            // loaded by fillAncestors instead.
             if (FillLevel == (EntityFillLevel.Contents | EntityFillLevel.ChildContainers))
             {
                 if (entity.PlatformEntity is SPListItemVersion &&
@@ -67,8 +70,65 @@
                     newEntity.SetSPListItem(parentList, parentList.GetSPList().GetItemById(Convert.ToInt32(parentID)));
                     FillEntity(newEntity, EntityFillLevel.Contents, EntityCustomFillLevelFlag, AdditionalData);
                     entity.ParentDiscussionBoardEntity = newEntity;
-                }
-            }
+
+                    // The destination may lack the direct parent, so CreateEntity needs the rest
+                    // of the thread to choose another post to attach to.
+                    fillAncestors(entity, EntityCustomFillLevelFlag, AdditionalData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the posts above the already loaded parent of Reply, nearest first. The climb ends
+        /// at the topic, or earlier where the source thread has a gap.
+        /// </summary>
+        private void fillAncestors(DiscussionBoardItemEntity Reply, Enum EntityCustomFillLevelFlag,
+            string AdditionalData)
+        {
+            var parentList = Reply.ParentList;
+            var visited = new List<int>();
+            visited.Add(Reply.GetSPListItem().ID);
+
+            var current = Reply.ParentDiscussionBoardEntity;
+            while (!current.IsRootPost)
+            {
+                var currentItem = current.GetSPListItem();
+                visited.Add(currentItem.ID);
+
+                // Posts that name each other as parent would otherwise never end the climb.
+                int parentID;
+                if (!tryGetParentItemID(currentItem, out parentID) || visited.Contains(parentID))
+                {
+                    break;
+                }
+
+                SPListItem parentItem;
+                try
+                {
+                    parentItem = parentList.GetSPList().GetItemById(parentID);
+                }
+                catch (ArgumentException)
+                {
+                    // The ancestor was deleted at the source. The posts below it are still usable.
+                    break;
+                }
+
+                var ancestor = new DiscussionBoardItemEntity();
+                ancestor.SetSPListItem(parentList, parentItem);
+                FillEntity(ancestor, EntityFillLevel.Contents, EntityCustomFillLevelFlag, AdditionalData);
+                current.ParentDiscussionBoardEntity = ancestor;
+                current = ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent ID from the raw XML of Item. Returns false if there is no usable ID.
+        /// </summary>
+        private bool tryGetParentItemID(SPListItem Item, out int ParentID)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Item.Xml);
+            return int.TryParse(doc.DocumentElement.GetAttribute("ows_ParentItemID"), out ParentID) && ParentID > 0;
         }
 
         public override IEntity CreateEntity(IEntity OldEntity, IEntity NewEnity, IEntity ParentEntity)
@@ -77,14 +137,11 @@
             var newEntity = (DiscussionBoardItemEntity) NewEnity;
             DiscussionBoardItemEntity copyEntity = null;
             var parent = (ReplicatorListEntity) ParentEntity;
-            // FolderPath is in getListRelativePath form, for example "Topic/", so destPath becomes
-            // the destination root folder URL followed by "/Topic/".
-            var destPath = parent.GetSPList().RootFolder.Url + "/" + newEntity.FolderPath;
             SPListItem item = null;
 
             if (newEntity.IsRootPost)
             {
-                var folder = parent.ParentWeb.GetSPWeb().GetFolder(destPath);
+                var folder = getTopicFolder(parent, newEntity.FolderPath);
 
                 // A missing topic folder is created as a new discussion, and an existing one is
                 // reused rather than duplicated.
@@ -105,27 +162,20 @@
                     item = folder.Item;
                 }
             }
-            else if (newEntity.ParentDiscussionBoardEntity != null)
-            {
-                // Looks up the destination copy of the source parent so the reply attaches to it.
-                var parentEntity = (DiscussionBoardItemEntity) FindEntity(parent, newEntity.ParentDiscussionBoardEntity,
-                    newEntity.ParentDiscussionBoardEntity);
-                item = SPUtility.CreateNewDiscussionReply((SPListItem) parentEntity.PlatformEntity);
-                lockEntity(1, parentEntity, true, false);
-            }
-            else // child post without parent data: reply to the root post
-            {
-                var folder = parent.ParentWeb.GetSPWeb().GetFolder(destPath);
-
-                // Without parent data, the reply goes under the topic folder at destPath, and if
-                // that folder is absent a ReplicatorException is raised.
-                if (folder.Exists)
-                {
-                    item = SPUtility.CreateNewDiscussionReply(folder.Item);
-                }
-                else
-                {
-                    throw new ReplicatorException(ResourceText.GetString("UNABLE_TO_FIND_ROOT_DISCUSSION_ITEM"));
+            else
+            {
+                // The reply attaches to the destination copy of its parent, or of the closest
+                // post above it when the parent itself is missing there.
+                var parentEntity = findNearestAncestor(parent, newEntity);
+
+                if (parentEntity != null)
+                {
+                    item = SPUtility.CreateNewDiscussionReply((SPListItem) parentEntity.PlatformEntity);
+                    lockEntity(1, parentEntity, true, false);
+                }
+                else // no parent data, or no ancestor on the destination: reply to the root post
+                {
+                    item = createReplyInTopic(parent, getTopicPath(newEntity));
                 }
             }
 
@@ -145,6 +195,67 @@
         }
 
         /// <summary>
+        /// Returns the destination copy of the closest ancestor of Reply that exists in List, or
+        /// null if there is none or Reply has no parent data.
+        /// </summary>
+        private DiscussionBoardItemEntity findNearestAncestor(ReplicatorListEntity List, DiscussionBoardItemEntity Reply)
+        {
+            var ancestor = Reply.ParentDiscussionBoardEntity;
+            while (ancestor != null)
+            {
+                var found = (DiscussionBoardItemEntity) FindEntity(List, ancestor, ancestor);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                ancestor = ancestor.ParentDiscussionBoardEntity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder path of the topic above Reply. If the loaded ancestors do not reach
+        /// the topic, the folder path of Reply itself is used.
+        /// </summary>
+        private string getTopicPath(DiscussionBoardItemEntity Reply)
+        {
+            var ancestor = Reply.ParentDiscussionBoardEntity;
+            while (ancestor != null)
+            {
+                if (ancestor.IsRootPost)
+                {
+                    return ancestor.FolderPath;
+                }
+
+                ancestor = ancestor.ParentDiscussionBoardEntity;
+            }
+
+            return Reply.FolderPath;
+        }
+
+        private SPFolder getTopicFolder(ReplicatorListEntity List, string FolderPath)
+        {
+            // FolderPath is in getListRelativePath form, for example "Topic/", so the URL becomes
+            // the destination root folder URL followed by "/Topic/".
+            return List.ParentWeb.GetSPWeb().GetFolder(List.GetSPList().RootFolder.Url + "/" + FolderPath);
+        }
+
+        private SPListItem createReplyInTopic(ReplicatorListEntity List, string FolderPath)
+        {
+            var folder = getTopicFolder(List, FolderPath);
+
+            // An empty path leads to the list root, which exists but is not a topic.
+            if (folder == null || !folder.Exists || folder.Item == null)
+            {
+                throw new ReplicatorException(ResourceText.GetString("UNABLE_TO_FIND_ROOT_DISCUSSION_ITEM"));
+            }
+
+            return SPUtility.CreateNewDiscussionReply(folder.Item);
+        }
+
+        /// <summary>
         /// Returns RelativePath with the list root prefix removed and a trailing slash added. For
         /// example, root "/sites/a/Lists/Talk" and path "/sites/a/Lists/Talk/Topic" give "Topic/".
         /// Empty and null input both return an empty string.
